Buttons and text blocks can take a localized text by its key, but only a fixed one. A translation such as "Page {0} of {1}" appears with its braces, so a page that wants numbers or names in a localized text must look it up and build the string itself. Let pages give a Button or TextBlock the values for the placeholders alongside StringID, in either order, and change them later without repeating the key. Texts without values must stay exactly as they are today, braces included. If text and values don't fit together, show the unfilled text rather than fail.

StringID on both Button and TextBlock is a set-only property whose setter does one thing: it assigns Text the result of PageBase.Localizer.Instance.GetString(value). The key is used once and forgotten, and there is no room for anything that varies. That suits a label like the one LogbookPage gives its previousPageButton through "Btn.Previous", but it does not suit any sentence with a count, a name or a page number in it.

Take a text that a translator writes as "Page {0} of {1}". Under the present setter, assigning its key puts exactly that on screen, braces and all. The page's only way out is to skip StringID, ask the localizer itself, call string.Format and assign Text. That works, but it moves the lookup back into the page, which is precisely what StringID is there to avoid, and it has to be repeated each time a number changes.

So I want a second property next to StringID on each of the two classes, StringArguments, an object array whose elements fill the numbered places. With the key of that same text and the values 2 and 7, Text becomes "Page 2 of 7". When the page moves on, assigning 3 and 7 alone gives "Page 3 of 7", because the control now keeps the key it was given. That means a stringID field and a stringArguments field in each class, and both setters ending in the same small update method.

The obvious alternative is one method taking the key and a params array. It avoids any question of order, but these members exist so that code can set controls up by property, and a method can't be used in an object initializer. It would also ask for the key again on every change of a number. A property fits better beside StringID, IconColor and the rest, and I keep it set-only as StringID is.

Two properties do raise the order question, and it needs a deliberate answer. If the arguments come first, there is no key yet, so the setter must only store them and leave Text alone; a lookup with a null key would be wrong, and it would overwrite a text the page assigned directly. If the key comes first, the raw text stands for a moment and is replaced when the arguments arrive. Both orders end in the same Text.

The less obvious case is a control that already has one argument and then gets a key whose text has two places. string.Format with the single value 5 against "Page {0} of {1}" throws a FormatException, although the page may be about to assign the second value on its next line. Letting that escape would make the order matter after all. I therefore catch FormatException around the formatting only and return the text unfilled, so the following assignment puts it right. The same path covers a translation with a mistyped placeholder: the user sees braces, not a page that fails to open. The cost is that such a mistake is quiet, but it is plainly readable on screen. Too many values is no problem, since string.Format ignores those it has no place for.

Existing callers must get what they get today, which is why formatting can't be applied unconditionally. string.Format with an empty array would fail on a text like "Use {name}" and would turn "{{" into "{". With no arguments, null or empty, the looked-up text is returned untouched, so a text containing braces still shows them. A null from the localizer is passed on as null too, because string.Format would throw an ArgumentNullException on it, while today it simply goes into Text. Assigning null to StringID still asks the localizer, just as now; only the arguments setter checks for a key.

The lookup and the formatting rule belong in one place, not in two copies. I put them in a static helper on UIControl, internal because nothing outside the assembly has a reason to use it, and call it with the class name from Button and TextBlock. Each class then keeps only its two fields and the assignment to Text. The summary on UIControl describes texts given by their key, so it should now mention the arguments as well.

There are a few limits I accept. string.Format uses the current culture for numbers and dates; whether that always matches the localizer's chosen language still has to be checked, but it is what a page calling string.Format by hand gets too. Changing an element inside an array already assigned does nothing until the property is set again. A page that assigns Text directly after StringID and then sets the arguments gets the keyed text back, since the latest assignment wins.

Every assignment of the arguments looks the key up again instead of keeping the raw text. I prefer that: it leaves just the key and the values as state, and if the localizer has changed language in the meantime, the next update should pick up the new wording. A page would probably set these when a value changes, so one lookup each time is no concern.

Tests should pin down, for Button and TextBlock alike, that a key alone gives the localizer's text unchanged, including one with braces; that key then arguments and arguments then key both give "Page 2 of 7"; that new arguments alone refresh the text; that arguments without a key leave Text as it was; that one argument against two places gives the raw text without an exception; and that setting the arguments back to null brings the raw text back.

@@ -5,8 +5,8 @@
 namespace Alvatec.InfiniteRunway
 {
     /// <summary>
-    /// Controls as pages written in code name them: texts given by their key, an internal name,
-    /// corner radii, the pressed event, a grid's list of controls.
+    /// Controls as pages written in code name them: texts given by their key and its arguments,
+    /// an internal name, corner radii, the pressed event, a grid's list of controls.
     /// </summary>
     public partial class UIControl
     {
@@ -14,11 +14,43 @@
         /// The bounds as drawn: controls are drawn untransformed, so these are the bounds.
         /// </summary>
         protected ref Rectangle transformedBounds => ref bounds;
+
+        /// <summary>
+        /// The text of a key with the arguments put in its places {0}, {1} and so on. Without
+        /// arguments the text is given as it stands, and so is one the arguments don't fit.
+        /// </summary>
+        internal static string GetStringText(string stringID, object[] arguments)
+        {
+            string text = PageBase.Localizer.Instance.GetString(stringID);
+            if (text == null || arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // The key and its arguments are set one after the other, so they may not fit yet.
+                return text;
+            }
+        }
     }
 
     public partial class Button
     {
-        public string StringID { set { Text = PageBase.Localizer.Instance.GetString(value); } }
+        string stringID;
+        object[] stringArguments;
+
+        public string StringID { set { stringID = value; UpdateStringText(); } }
+
+        /// <summary>
+        /// What goes in the places {0}, {1} and so on of the text given by StringID; null for
+        /// nothing. May be set before or after the key, and again when the values change.
+        /// </summary>
+        public object[] StringArguments { set { stringArguments = value; if (stringID != null) UpdateStringText(); } }
 
         public string InternalStringID { set { Name = value; } }
 
@@ -36,11 +68,25 @@
         public bool IsDefault { get; set; }
 
         public event EventHandler Click { add { ButtonClicked += value; } remove { ButtonClicked -= value; } }
+
+        void UpdateStringText()
+        {
+            Text = UIControl.GetStringText(stringID, stringArguments);
+        }
     }
 
     public partial class TextBlock
     {
-        public string StringID { set { Text = PageBase.Localizer.Instance.GetString(value); } }
+        string stringID;
+        object[] stringArguments;
+
+        public string StringID { set { stringID = value; UpdateStringText(); } }
+
+        /// <summary>
+        /// What goes in the places {0}, {1} and so on of the text given by StringID; null for
+        /// nothing. May be set before or after the key, and again when the values change.
+        /// </summary>
+        public object[] StringArguments { set { stringArguments = value; if (stringID != null) UpdateStringText(); } }
 
         public int CornerRadius { get; set; }
 
@@ -55,6 +101,11 @@
         public bool ExpandSpace { get; set; }
 
         public Matrix LayoutTransform { get; set; }
+
+        void UpdateStringText()
+        {
+            Text = UIControl.GetStringText(stringID, stringArguments);
+        }
     }
 
     public partial class Grid
